The equipment tutorial's highlight mask jumps straight to each new target, and hiding it makes it vanish at once. The tap prompt shows the same instant, and a tap lands before the player can see what is being highlighted. Designers should be able to give the mask an inspector-set glide time: it slides and resizes to each target, and shrinks away when hidden. The tap prompt should appear, and taps should count, only once the mask has settled. A glide time of zero must behave exactly as today, so existing scenes and tests keep working.

Today NextMask writes the target's position and the size from maskSize straight onto Mask in a single frame. If NeedTap is true it enables tapText and tapImage right away, and either way it sets waitTap to NeedTap and advances maskNum. HideMask is just as abrupt. It zeroes Mask.localScale and disables the tap prompt. Proceed is gated only by waitTap. So the instant NextMask(true) runs, a tap is accepted, even though the player has had no frame to see the highlight move. Nothing in the class can tween the mask. The only time-based code in Update is the one-second delay that follows SetDialogBox.

The need is to move the mask over time, which the class cannot do yet. A tutorial that walks the player through several buttons reads much better if the spotlight travels from one button to the next. The jump is also a real usability gap, not just a cosmetic one. Because the tap prompt shows the same frame the mask lands, the tutorial can be tapped through before anyone sees what the mask is pointing at.

The class already has a per-frame place to do timed work, which is Update. It already follows a pattern of setting a counter and letting Update advance it, as waitSeconds does. I will follow that pattern rather than bring in a coroutine or a tweening library the file does not use. Coroutines would work. But then restarting a move while another is running needs StopCoroutine bookkeeping, and an interrupted hide followed by a new NextMask is exactly that case. With plain fields, a new move just overwrites the from and to values and resets the elapsed time, and the next Update carries on from wherever the mask currently is.

I will add a serialized maskMoveSeconds with a default of zero. A component added in code, as the tests do with Add<EqTutorial>(), takes that default. At zero the mask must jump exactly as now. Anything that reads Mask.position or Mask.localScale right after NextMask or HideMask then sees the same values as today. Designers opt in per scene by setting a positive time in the inspector.

Both NextMask and HideMask will go through one private routine that takes a target position, a target scale and whether to show the tap prompt on arrival. When maskMoveSeconds is zero or below, it writes the position and scale at once, clears the moving flag and runs the arrival step. That step only enables tapText and tapImage when asked to. So NextMask(false) still leaves the prompt alone, as it does today. When the time is positive, the routine records the current Mask.position and Mask.localScale as the start, stores the targets, resets the elapsed time and sets maskMoving.

In Update, a new block after the existing dialog block advances the elapsed time. It interpolates position and scale with Vector3.Lerp and eases the curve with Mathf.SmoothStep so the glide starts and stops gently. When the normalised time reaches 1, it clears maskMoving and runs the arrival step. The dialog block stays as it is. Only the comment on waitSeconds needs wording, because it claims Update does nothing until SetDialogBox runs, and Update will now also drive the mask.

One edge case matters here. If a designer sets the time to zero while a move is in progress, the next Update would divide by zero. With a zero deltaTime, for example when the game is paused, that becomes 0/0. Mathf.Clamp01 passes NaN straight through, so the mask could end up at a NaN position. I will treat a non-positive duration as t = 1 in Update, which simply finishes the move.

Proceed gets a second condition. It returns early when waitTap is false, as now, or when maskMoving is true. So a tap during the glide is ignored, not queued, and does not consume the step. waitTap is still set inside NextMask right after the move starts, so the tap is armed and simply waits for arrival. Proceed's comment must say that taps count only once the mask has settled, or it becomes false. The header comment at the top of the class also describes NextMask as moving the mask. I will extend it to describe the glide and the zero-means-instant rule.

HideMask keeps disabling the tap prompt immediately, since the prompt should not linger while the mask shrinks. It then moves the mask to its current position with a zero scale and no prompt on arrival. In instant mode that sets the scale to Vector3.zero and writes the same position back, which matches what it does now. In animated mode the mask shrinks in place. Proceed calls HideMask and then sets waitTap to false, so while the shrink runs, waitTap is already false and maskMoving is true, and both keep taps out.

Here is one example with maskMoveSeconds at 0.5. The mask starts hidden at position (0,0,0) with scale zero, and the first target sits at (100,50,0) with maskSize (2,2,1). Today, NextMask(true) puts the mask at (100,50,0) with scale (2,2,1), shows the prompt, and a tap the same frame clicks buttons[0]. With the change, after 0.25 seconds t is 0.5 and SmoothStep gives 0.5. The mask sits at (50,25,0) with scale (1,1,0.5), the prompt is still hidden, and Proceed returns without touching Progress. From 0.5 seconds on, the mask rests at (100,50,0) with scale (2,2,1), the prompt is shown, and the next tap proceeds as before. With maskMoveSeconds at its default of zero, the same call gives the present result on the same frame.

There are a couple of interruption cases. If NextMask(false) runs while HideMask is still shrinking the mask, the new move starts from the mask's half-shrunk position and scale and grows toward the new target, with no jump. If HideMask runs before a NextMask(true) glide arrives, the pending prompt is dropped, because the hide move overwrites the arrival flag with false. That is right, since the tutorial has moved on. The Destroy path needs nothing new, because all the state is plain fields.

For tests, I would keep the existing ones as they are. They rely on the zero default and should pass unchanged. I would add cases that set the duration above zero, which needs reflection or a serialized setup. Then call NextMask(true) and assert three things: Proceed leaves buttons[0] unclicked and TutorialProgress unset, the prompt stays disabled until enough Update time has passed, and after arrival the mask equals the target and Proceed works. A further case could check that the mask ends at zero scale once a hide has finished.

@@ -1,6 +1,9 @@
 /*
  * Runs a Fungus-led tutorial that is kept only while StoryProgress is 2. NextMask moves a
- * highlight mask through masktarget and maskSize in order and can wait for a tap. Proceed then
+ * highlight mask through masktarget and maskSize in order and can wait for a tap. When
+ * maskMoveSeconds is above zero the mask glides and rescales to each target (and shrinks when
+ * hidden) over that time, and the tap prompt shows and taps count only once it has settled;
+ * at zero the mask jumps at once. Proceed then
  * clicks the matching entry of buttons, steps Progress, reports it to the flowchart as
  * TutorialProgress and hides the mask. SetDialogBox restyles the dialog text and starts a
  * one-second wait, after which Update shows the text frame and pins the text to RT's size.
@@ -48,7 +51,7 @@
 
 
     /// <summary>
-    /// Starts at 10 so that Update does nothing until SetDialogBox sets it to 0.
+    /// Starts at 10 so that the dialog part of Update does nothing until SetDialogBox sets it to 0.
     /// </summary>
     float waitSeconds = 10f;
     public void Update()
@@ -59,6 +62,18 @@
                 TF.enabled = true;
                 PC.GetComponent<RectTransform>().sizeDelta = RT.sizeDelta;
                 PC.constraintActive = true;
+            }
+        }
+
+        if(maskMoving) {
+            maskElapsed += Time.deltaTime;
+            float t = maskMoveSeconds > 0f ? Mathf.Clamp01(maskElapsed / maskMoveSeconds) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            Mask.position = Vector3.Lerp(maskFromPos, maskToPos, eased);
+            Mask.localScale = Vector3.Lerp(maskFromScale, maskToScale, eased);
+            if(t >= 1f) {
+                maskMoving = false;
+                ArriveMask();
             }
         }
     }
@@ -76,10 +91,23 @@
     Image tapImage;
     bool waitTap;
 
+    /// <summary>
+    /// Seconds the mask takes to glide to its next target. 0 makes it jump at once.
+    /// </summary>
+    [SerializeField]
+    float maskMoveSeconds = 0f;
+    Vector3 maskFromPos;
+    Vector3 maskToPos;
+    Vector3 maskFromScale;
+    Vector3 maskToScale;
+    float maskElapsed;
+    bool maskMoving;
+    bool showTapOnArrive;
+
     public void Proceed()
     {
-        // Taps count only after NextMask(true); otherwise Proceed does nothing.
-        if (!waitTap)
+        // Taps count only after NextMask(true) and once the mask has settled; otherwise Proceed does nothing.
+        if (!waitTap || maskMoving)
             return;
 
         buttons[Progress].onClick.Invoke();
@@ -98,14 +126,7 @@
     int maskNum = 0;
     public void NextMask(bool NeedTap)
     {
-        Mask.position = masktarget[maskNum].position;
-        Mask.localScale = maskSize[maskNum];
-        
-        if(NeedTap)
-        {
-            tapText.enabled = true;
-            tapImage.enabled = true;
-        }
+        MoveMask(masktarget[maskNum].position, maskSize[maskNum], NeedTap);
 
         waitTap = NeedTap;
         maskNum++;
@@ -113,9 +134,39 @@
 
     public void HideMask()
     {
-        Mask.localScale = Vector3.zero;
         tapText.enabled = false;
         tapImage.enabled = false;
+        MoveMask(Mask.position, Vector3.zero, false);
+    }
+
+    void MoveMask(Vector3 position, Vector3 scale, bool showTap)
+    {
+        showTapOnArrive = showTap;
+
+        if(maskMoveSeconds <= 0f)
+        {
+            Mask.position = position;
+            Mask.localScale = scale;
+            maskMoving = false;
+            ArriveMask();
+            return;
+        }
+
+        maskFromPos = Mask.position;
+        maskFromScale = Mask.localScale;
+        maskToPos = position;
+        maskToScale = scale;
+        maskElapsed = 0f;
+        maskMoving = true;
+    }
+
+    void ArriveMask()
+    {
+        if(showTapOnArrive)
+        {
+            tapText.enabled = true;
+            tapImage.enabled = true;
+        }
     }
 
     public void Destroy()
